The pace of the ending is fixed in the script. Every fade always takes the same four coarse steps, and every text stays up for exactly three seconds, whether it is two words or a whole paragraph. Whoever sets up the ending scene should be able to adjust this from the Inspector: how smooth and how fast the fades are, how long texts stay on screen, and a different reading time for individual texts where needed. Every fade must still run its full range whatever smoothness is chosen. Scenes that set none of this must play exactly as they do now.

The ending is a timed sequence, and its timing is written as literals. Each fade loop runs while its counter is below 4, waits 0.2 seconds per pass and moves alpha by 0.25. The hold on a text is a plain WaitForSeconds(3). None of these values is reachable from the Inspector, although the covers and the texts themselves are public fields assigned there.

The hold is the part that matters most to a player. Three seconds is generous for a couple of words and short for a long sentence, and the same wait applies to whichever fadeOutTextos entry the counter i points at. The fades are a smaller matter: four jumps of a quarter each are visible as steps. Today the only remedy for either is to change the script, and a new hold would then apply to every text at once.

The step count and the step size are really one decision. Four passes of 0.25 add up to 1, which is what takes a cover from opaque to clear or back. If I exposed both as separate settings, someone could choose eight steps, leave the size at 0.25 and push alpha well outside its range. So I expose only the number of steps, passosFade, and derive the size as 1f / passos. Any chosen count then covers the same total distance.

The interval between steps is independent of that, so it becomes its own field, intervaloFade, with 0.2f as its default. A whole fade lasts the number of steps times the interval, which is easy to work out in the Inspector. I considered asking for a total fade duration instead, but the loops already think in steps and pauses, and keeping that shape leaves the meaning of the existing values intact.

For the hold I want a common value plus exceptions. esperaTexto is the general time and defaults to 3f. esperaPorTexto is an array in the same order as fadeOutTextos, and a positive entry at index i replaces the general value for that text. Requiring a complete array would be a nuisance for someone who only wants one text to stay longer, so a missing entry, a zero or a negative number simply falls back to esperaTexto.

With the defaults nothing changes. passos is 4, and 1f / 4 is exactly 0.25f, so the first cover goes 1, 0.75, 0.5, 0.25, 0 under the present lines and under the new ones, with the same 0.2 second waits. The array starts empty, so every text keeps its three seconds. The tests create Creditos in code on an object with an AudioSource, so the field initialisers have to carry these defaults by themselves; they cannot depend on values saved in a scene.

Now take passosFade at 8 and intervaloFade at 0.1f. The step becomes 0.125, and the cover still travels from 1 to 0 in the same 0.8 seconds of requested waiting, only with seven intermediate levels instead of three. For the holds, take three texts with esperaPorTexto containing 0 and 6. The first entry is not positive, so that text waits 3 seconds; the second waits 6; the third has no entry and waits 3. Under the present lines all three wait 3.

A step count below 1 needs an answer. Zero would make the loops do nothing and leave the covers where they are, and the division would produce an infinite step. A negative count would skip the loops as well. I treat anything below 1 as a single step, so the fade turns into one jump over the full range and the sequence still arrives at the right picture. I also read the count once, before the first loop, so that the number of steps and their size cannot drift apart if someone edits the field while the ending is playing.

Counts that do not divide evenly in binary, such as 3 or 10, can leave a tiny rounding remainder in alpha at the end of a fade. It is far below anything visible. Forcing a final value would remove it, but it would also overwrite whatever alpha a scene starts from, because the present code always works relative to the current colour. I prefer to keep that relative behaviour.

The scene fade also lowers audio.volume by 0.25 on each pass, in the same loop that raises the cover. This has to follow the same step. Left at 0.25, eight passes would silence the music halfway through the fade, and two passes would stop it from half volume. Using passoAlpha there keeps sound and picture together, and a volume of 1 still comes down to 0 by the time audio.Stop() is called. The comment beside that line speaks of four steps of 0.25, so it needs rewording.

The description at the top of the class also states the three-second hold and the four steps of 0.25 at 0.2 seconds. Those become defaults, so it has to say so and name the fields that govern them. I keep i and i2 exactly as they are, public and reused by the loops, since other code may probably read them, and nothing here calls for touching them. The existing field names also stay, so assignments in scenes hold.

A test should pin down the default run first: four steps per fade, 0.2 second waits and a hold of 3 for each text. After that, a run with a different step count should check that each cover ends at its full range and that the volume reaches 0 together with the last step. A count of 0 should finish each fade in a single step. Finally, a hold array shorter than the list of texts, with one zero and one positive entry, covers both ways of falling back as well as the override.

@@ -1,10 +1,12 @@
 /*
  * Runs the ending as one coroutine. It lowers the alpha of the fadeOutCutsceneMoto cover, then
- * shows each fadeOutTextos entry in turn with a fade, a three-second hold and a fade back. Next it
- * raises the cover again while lowering this object's audio, switches to the credits cutscene with
- * the MusicaFinal music, and fades the credits cover away. Every fade changes alpha by 0.25 four
- * times, 0.2 seconds apart. The fields i and i2 are shared loop counters, and each loop resets
- * them.
+ * shows each fadeOutTextos entry in turn with a fade, a hold and a fade back. Next it raises the
+ * cover again while lowering this object's audio, switches to the credits cutscene with the
+ * MusicaFinal music, and fades the credits cover away. Every fade changes alpha by 1 in total, in
+ * passosFade equal steps that are intervaloFade seconds apart. By default that is four steps of
+ * 0.25, 0.2 seconds apart. A text is held for esperaTexto seconds, three by default, unless
+ * esperaPorTexto gives it a time of its own. The fields i and i2 are shared loop counters, and
+ * each loop resets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 	public SpriteRenderer[] fadeOutTextos;
 	//array dos textos
 
+	// Number of steps in every fade. Values below 1 count as 1.
+	public int passosFade = 4;
+
+	// Seconds between two steps of a fade.
+	public float intervaloFade = 0.2f;
+
+	// Seconds each text stays on screen between its two fades.
+	public float esperaTexto = 3f;
+
+	// Optional hold for single texts, in the order of fadeOutTextos. A text with no entry here, or
+	// with an entry of zero or less, uses esperaTexto.
+	public float[] esperaPorTexto = new float[0];
+
 	[HideInInspector] 
 	public int i = 0;
 
@@ -29,11 +44,17 @@
 		// A zero umHomem leaves the terminouGame key unchanged; any other value stores 1 there.
 		if(CharacterStats.umHomem != 0) PlayerPrefs.SetFloat("terminouGame", 1);
 
-		for (i = 0; i < 4; i++)
+		// Read once, so that the number of steps and their size always match and every fade covers
+		// the full range.
+		int passos = passosFade;
+		if(passos < 1) passos = 1;
+		float passoAlpha = 1f / passos;
+
+		for (i = 0; i < passos; i++)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(intervaloFade);
 			
-			float alpha = fadeOutCutsceneMoto.color.a - 0.25f;
+			float alpha = fadeOutCutsceneMoto.color.a - passoAlpha;
 			Color newColor = fadeOutCutsceneMoto.color;
    			newColor.a = alpha;
    			fadeOutCutsceneMoto.color = newColor;
@@ -50,25 +71,30 @@
 			fadeOutTextos[i].transform.parent.gameObject.SetActive(true);
 
 			//fade de entrada
-			for (i2 = 0; i2 < 4; i2++)
+			for (i2 = 0; i2 < passos; i2++)
 			{
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(intervaloFade);
 				
-				float alpha = fadeOutTextos[i].color.a - 0.25f;
+				float alpha = fadeOutTextos[i].color.a - passoAlpha;
 				Color newColor = fadeOutTextos[i].color;
 	   			newColor.a = alpha;
 	   			fadeOutTextos[i].color = newColor;
 			}
 
 			//"delay" de espera
-			yield return new WaitForSeconds(3);
+			float espera = esperaTexto;
+			if(esperaPorTexto != null && i < esperaPorTexto.Length && esperaPorTexto[i] > 0)
+			{
+				espera = esperaPorTexto[i];
+			}
+			yield return new WaitForSeconds(espera);
 
 			//fade de saida
-			for (i2 = 0; i2 < 4; i2++)
+			for (i2 = 0; i2 < passos; i2++)
 			{
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(intervaloFade);
 				
-				float alpha = fadeOutTextos[i].color.a + 0.25f;
+				float alpha = fadeOutTextos[i].color.a + passoAlpha;
 				Color newColor = fadeOutTextos[i].color;
 	   			newColor.a = alpha;
 	   			fadeOutTextos[i].color = newColor;
@@ -84,16 +110,17 @@
 
 
 		//fadeout da cena
-		for (i = 0; i < 4; i++)
+		for (i = 0; i < passos; i++)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(intervaloFade);
 			
-			float alpha = fadeOutCutsceneMoto.color.a + 0.25f;
+			float alpha = fadeOutCutsceneMoto.color.a + passoAlpha;
 			Color newColor = fadeOutCutsceneMoto.color;
    			newColor.a = alpha;
    			fadeOutCutsceneMoto.color = newColor;
-   			// Four steps of 0.25 take a volume of 1 down to 0 as the cover alpha rises by 1.
-   			audio.volume = audio.volume - 0.25f;
+   			// The volume uses the same step as the cover, so a volume of 1 comes down to 0 as the
+   			// cover alpha rises by 1.
+   			audio.volume = audio.volume - passoAlpha;
 		}
 
 		audio.Stop();
@@ -106,11 +133,11 @@
 		GameObject.Find("MusicaFinal").audio.Play();
 		cutsceneCreditos.SetActive(true);
 
-		for (i = 0; i < 4; i++)
+		for (i = 0; i < passos; i++)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(intervaloFade);
 			
-			float alpha = fadeOutCreditos.color.a - 0.25f;
+			float alpha = fadeOutCreditos.color.a - passoAlpha;
 			Color newColor = fadeOutCreditos.color;
    			newColor.a = alpha;
    			fadeOutCreditos.color = newColor;
